Containers built for user list formulas and for saving user lists carry the variables of the earlier steps and of the current step, but never the user lists loaded in that step. A formula that refers to another list of the same step therefore has nothing to read. Code that creates a DataContainerBuilder should be able to ask, at construction, for the current step's user lists to be supplied in both cases. This must be opt-in: existing construction calls keep compiling, and without the request UserListVariables stays unset in these containers, as it is today.

CreateForUserListFormula takes a container and appends the current step's recomputing items to the earlier-step variables. It then assigns the result to Variables and returns. CreateForUserListSave does the same with all items of the current step. Neither method touches UserListVariables between that assignment and the return, and their summaries say so: one leaves UserListVariables unset, the other adds no user list containers. Both receive currentStep, so the data source is at hand and simply goes unused.

This matters because these two containers serve the user list work itself. A value written to one list can reasonably depend on another list of the same step, for instance a row in a therapies list that is computed from an allergies list. With the present containers such a formula can see the step's items but not its lists. What the evaluator does when UserListVariables is unset lies outside these methods and still has to be checked, but in either case the formula cannot get the real values.

I do not want to fill the property unconditionally. A consumer may distinguish an unset UserListVariables from a filled one, and a user list formula may run at a moment when the step's lists are still being computed. Always supplying the lists would change what every present caller gets. An explicit request leaves that decision to the code that knows whether the lists are ready.

The obvious alternative is an extra argument or an overload on the two Create methods. That fits badly with how the builder is used: StateBuilder and RepeatedStateBuilder hold it in variables of type IDataContainerBuilder, so an overload that exists only on the class would be out of reach there unless the interface grew as well. Every caller does construct DataContainerBuilder directly with user, center and model. An optional fourth constructor parameter, includeUserListVariables with default false, is therefore reachable everywhere, and the three-argument calls compile as they are. It also matches a class that already takes its whole context at construction.

The value goes into a readonly field, _IncludeUserListVariables, so one builder behaves the same way for its whole lifetime. A small private method, AddRequestedUserListVariables, returns at once when the field is false and otherwise assigns currentStep.UserListValuesContainers.GetDataContainers().ToList(). Keeping the condition in one method means that the formula case and the save case cannot drift apart. Both methods call it just after setting Variables, with the ICommonStep they already have.

Take a current step with one recomputing item, Dose, one other item, Notes, and two user lists, Allergies and Therapies. Today CreateForUserListFormula gives Variables holding the earlier-step entries followed by Dose, and UserListVariables is unset. With the new parameter left out or false, the result is the same. With true, Variables is still the earlier-step entries plus Dose, while UserListVariables is a list that covers Allergies and Therapies, assuming that GetDataContainers yields one entry per list. For the same step, CreateForUserListSave has both Dose and Notes in Variables, and with true it gains the same two lists.

A step without any user lists is a small edge case. When the option is on and UserListValuesContainers is empty, UserListVariables should become an empty list rather than stay unset. I think that is right, because the caller asked for the lists and there are none. With the option off it remains unset, so the two situations can still be told apart.

The other edge case is timing. ToList takes the sequence as it stands when the container is built, so a list added to the step later does not appear in that container. If UserListValuesContainers could be null while the lists are first being computed, asking for them at that point would probably fail. That should be checked before UserListValuesContainersCalculator, which also creates a builder, opts in. I prefer to state this in the field's summary rather than swallow the case silently, because a formula that quietly loses its lists is exactly the present problem.

Earlier-step caching is unaffected. The lists go onto the container and not into the cached variable lists, so the dictionary and its keys need no change. The summaries of the two methods do have to change, since they state flatly that no user lists are set. The constructor summary also needs a slight rewording, because its remark about null arguments applies only to user, center and model.

Tests should pin down both sides of the option for both methods. With a three-argument builder, UserListVariables stays unset and Variables keeps its content and order. With the option on, UserListVariables covers the step's lists, and Variables equals what the default builder produces for the same input. One more case should use a step whose lists are empty and expect an empty list. Calling both methods on the same builder with the same variable ids would also show that the option leaves the cached earlier-step values alone.

@@ -42,10 +42,24 @@
         private readonly Dictionary<string, List<DataContainerVariable>> _PreviousStepsDataContainersCache;
 
         /// <summary>
-        /// Throws if any argument is null. The cache starts empty and lives as long as this
-        /// builder.
-        /// </summary>
-        public DataContainerBuilder(IUser user, ICenter center, IModel model)
+        /// When true, the containers for user list formulas and for saving user lists also carry
+        /// the user lists of the current step. To be requested only when those lists are already
+        /// loaded in the step.
+        /// </summary>
+        private readonly bool _IncludeUserListVariables;
+
+        /// <summary>
+        /// Throws if user, center or model is null. The cache starts empty and lives as long as
+        /// this builder.
+        /// </summary>
+        /// <param name="user">User whose fields go into every container.</param>
+        /// <param name="center">Center whose fields go into every container.</param>
+        /// <param name="model">Source of the system fields and of the earlier-step items.</param>
+        /// <param name="includeUserListVariables">
+        /// True to give user list formulas and user list saving the current step's user lists too.
+        /// By default UserListVariables stays unset in those containers.
+        /// </param>
+        public DataContainerBuilder(IUser user, ICenter center, IModel model, bool includeUserListVariables = false)
         {
             Condition.Requires(user, nameof(user)).IsNotNull();
             Condition.Requires(center, nameof(center)).IsNotNull();
@@ -55,7 +69,25 @@
             _Center = center;
             _Model = model;
 
+            _IncludeUserListVariables = includeUserListVariables;
+
             _PreviousStepsDataContainersCache = new Dictionary<string, List<DataContainerVariable>>();
+        }
+
+        /// <summary>
+        /// Fills UserListVariables with the current step's user list containers if they were
+        /// requested at construction. Otherwise the container is left as it is.
+        /// </summary>
+        void AddRequestedUserListVariables(DataContainer container, ICommonStep currentStep)
+        {
+            if (!_IncludeUserListVariables)
+            {
+                return;
+            }
+
+            // ToList fixes the content now, so lists added to the step later do not show up in a
+            // container that was already built.
+            container.UserListVariables = currentStep.UserListValuesContainers.GetDataContainers().ToList();
         }
 
         /// <summary>
@@ -213,8 +245,9 @@
         }
 
         /// <summary>
-        /// Appends only the current step's recomputing items after the earlier-step ones, and
-        /// leaves UserListVariables unset.
+        /// Appends only the current step's recomputing items after the earlier-step ones.
+        /// UserListVariables is left unset, unless the builder was constructed to include the
+        /// current step's user lists.
         /// </summary>
         public DataContainer CreateForUserListFormula(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep)
         {
@@ -231,6 +264,9 @@
             previousStepsDataContainerVariable.AddRange(currentStep.GetItems().GetRecomputingItems().GetDataContainersVariables());
 
             result.Variables = previousStepsDataContainerVariable;
+
+            // A value of one list may depend on the other lists of the same step.
+            AddRequestedUserListVariables(result, currentStep);
 
             return result;
         }
@@ -394,8 +430,8 @@
         }
 
         /// <summary>
-        /// Earlier-step variables plus all items of the current step. No user list containers are
-        /// added.
+        /// Earlier-step variables plus all items of the current step. User list containers are
+        /// added only if the builder was constructed to include them.
         /// </summary>
         public DataContainer CreateForUserListSave(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep)
         {
@@ -411,6 +447,8 @@
             previousStepsDataContainerVariable.AddRange(currentStep.GetItems().GetDataContainersVariables());
 
             result.Variables = previousStepsDataContainerVariable;
+
+            AddRequestedUserListVariables(result, currentStep);
 
             return result;
         }
